Switching the measurement point on the channel power request loses the number the user chose. With UB 20 at a channelizer point, a look at ADC_Input trims it to 15, and going back leaves UB at 15, so the next request silently asks about a different UB. A 0 chosen at an ADC or DAC point likewise comes back as 1. The chosen number should return whenever the selected point allows it, and a new choice should replace it. Changing the point should also never put an out-of-range number in the frame, even briefly. Existing ranges and byte layout must stay.

The request carries one byte that holds both the measurement point and a number. The number means a UB at the channelizer points, where the range is 1 to 32, and an input or output at the ADC and DAC points, where it is 0 to 15. Both UB and InputOutput read the same low six bits, so there is only one place where the number lives, and whatever is trimmed out of it is gone.

The trimming happens in the Type setter. It first writes the new selector together with the current UB, then, inside the switch that adjusts the property grid, assigns UB or InputOutput to itself so that the setter clamps the value. That clamp is needed, because a channelizer UB can be too large for an ADC or DAC point. The trouble is that the clamped result becomes the only record of what the user wanted.

Take UB 20 at Channelizer_Input, which is byte 0x14. Setting Type to ADC_Input writes 0x94 at first, which is number 20 at a point that stops at 15, and then the self-assignment turns it into 0x8F. Setting Type to Channelizer_Output starts from 15 and gives 0x4F. The user is back at a channelizer point, but on UB 15, and nothing says the number has moved.

The low end has the same fault. InputOutput 0 at DAC_Output is 0xC0. Moving to Channelizer_Input gives 0x00 and then 0x01, because UB starts at 1. Moving back to DAC_Output now gives 0xC1, so the request asks about output 1 when the user picked output 0. Both cases yield a valid request and probably a plausible power, which makes the mistake hard to notice.

What I want is to separate the number the user chose from the number that fits the current point. A private field, m_chosenNumber, holds the first; the frame byte goes on holding the second. UB and InputOutput set the field, and Type derives the byte from it. With that, UB 20 goes to 0x8F at ADC_Input and then 0x54 at Channelizer_Output, while the DAC case goes 0xC0, 0x01 and 0xC0 again.

I considered remembering two numbers, one for the channelizer points and one for the converters. That would look tidy in the grid, but it changes what a first switch does: today UB 5 followed by DAC_Output gives 0xC5, and code that sets the number before the point may rely on that. A single chosen number keeps this carry-over exactly and differs only where a value has been trimmed, which is where the present behaviour is wrong.

The self-assignments cannot survive this. If Type went on calling the UB or InputOutput setter, the setter would record the trimmed value as a new choice and the memory would be lost at once. So Type has to clamp for itself and write the byte directly. This also removes the passing 0x94 state, since the clamped number and the selector go out together in one setDataBuffer call instead of two.

Once Type clamps on its own, the ranges would be spelled out in yet another place. I prefer to move them into one ClampToPoint method that takes the point as an argument, and to build the byte in one WriteSelection method. The point must be an argument because Type needs the range of the point being selected, not of the one the frame still holds. The grid switch is then left with showing and hiding properties, and its two channelizer cases, being identical, can share a body.

InputOutput needs care. Its setter clamps to 0 to 15 whatever the selected point is, unlike UB, which follows the selector. It is tempting to make the two alike, but then InputOutput 0 set while a channelizer point is selected would become 1, and a following switch to DAC_Output would send output 1. Callers may well set the number first, so I keep that range fixed by passing ADC_Input to the shared clamp.

The field could also fall out of step with the byte if something else fills the frame, for example by calling setDataBuffer with raw data; whether that happens still has to be checked. So before Type uses the field, it compares the remembered number, clamped to the current point, with the number in the byte. If they differ, the byte wins and becomes the chosen number. Storing it matters: a byte of 25 written from outside at a channelizer point must return as 25 after a visit to ADC_Input, not as an older 20.

One ambiguity remains. If 20 has been trimmed to 15 at ADC_Input and outside code then writes 15 there, the comparison matches and 20 returns at the next channelizer point. The byte alone cannot tell those situations apart, and I accept that. An explicit InputOutput of 15 is not ambiguous, because the setter records it and 15 is then what returns. The same comparison covers InputOutput 0 at a channelizer point: the byte holds 0, the clamp gives 1, and 0 is kept as the choice.

Nothing a caller reaches changes name or type. The signal-path node that casts Power to an int gets what it gets today, as the reply handling is not involved, and the frame panel still constructs the class without arguments. The selector stays in the top two bits and the number in the low six. What a caller can notice is the restored number after a round trip and a single buffer write for each change of Type.

Tests should pin the two round trips with their bytes: 0x14, 0x8F, 0x54 and 0xC0, 0x01, 0xC0. They should also check that UB 5 then DAC_Output still gives 0xC5, that UB 40 still becomes 32 at Channelizer_Input and 15 at ADC_Input, and that InputOutput 3 entered after a trim replaces the old 20, so a return to the channelizer shows 3. A last case should write 25 straight into the buffer at a channelizer point and confirm that it survives a visit to ADC_Input.

@@ -2,8 +2,9 @@
  * Builds a request for the measured power at one of four points in the signal path. Send byte 2
  * packs a two-bit point selector and a six-bit value. Type, UB and InputOutput all read and
  * rewrite that single byte through setDataBuffer. Setting Type also changes which of UB or
- * InputOutput the property grid shows, and it re-applies that value so it is clamped to the new
- * point's range. check_answer turns the reply into dBm.
+ * InputOutput the property grid shows, and it fits the last chosen number to the new point's
+ * range. The chosen number itself is kept, so it comes back when a point that allows it is
+ * selected again. check_answer turns the reply into dBm.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
 
     protected double m_power;
+    // The number last chosen through UB or InputOutput. The send byte may hold a clamped copy of
+    // it while the selected point has a narrower range.
+    private int m_chosenNumber;
 
     public CFrameGetChannelPower()
         : base("Get Channel Power", 147, 1, 5)
@@ -36,23 +40,11 @@
         set {
             // The clamp depends on the current selector: 1-32 for the channelizer points, 0-15
             // otherwise. For example, 40 becomes 32 at Channelizer_Input but 15 at ADC_Input.
-            switch (Type)
-            {
-                case PowerOption.Channelizer_Input:
-                case PowerOption.Channelizer_Output:
-                    value = value < 1 ? 1 : value > 32 ? 32 : value;
-                    break;
-                default:
-                    value = value < 0 ? 0 : value > 15 ? 15 : value;
-                    break;
-            }
-            byte[] raw = new byte[1];
-            // The two high selector bits are kept and the value is added in the low six bits.
-            raw[0] = (byte)((m_frame.send[2] & 0xc0) + value);
-            setDataBuffer(raw);
+            m_chosenNumber = ClampToPoint(Type, value);
+            WriteSelection(Type, m_chosenNumber);
         }
         // These are the same low six bits that InputOutput reads.
-        get { return m_frame.send[2] & 0x3f; }
+        get { return ReadNumber(); }
     }
 
 
@@ -61,12 +53,12 @@
     {
         set
         {
-            value = value < 0 ? 0 : value > 15 ? 15 : value;
-            byte[] raw = new byte[1];
-            raw[0] = (byte)((m_frame.send[2] & 0xc0) + value);
-            setDataBuffer(raw);
+            // The range is 0-15 here whichever point is selected, so that 0 can be chosen
+            // before Type is moved to an ADC or DAC point.
+            m_chosenNumber = ClampToPoint(PowerOption.ADC_Input, value);
+            WriteSelection(Type, m_chosenNumber);
         }
-        get { return m_frame.send[2] & 0x3f; }
+        get { return ReadNumber(); }
     }
 
 
@@ -75,12 +67,13 @@
     {
         set
         {
-            // The selector goes in the top two bits and the current UB stays in the low six bits.
-            // For example, DAC_Output (3) with UB 5 gives 0xC5.
-            byte c = (byte)(UB + (((byte)value) << 6));
-            byte[] raw = new byte[1];
-            raw[0] = c;
-            setDataBuffer(raw);
+            // The byte wins when it does not match the remembered number, as when something
+            // other than UB or InputOutput has written it.
+            if (ClampToPoint(Type, m_chosenNumber) != ReadNumber())
+                m_chosenNumber = ReadNumber();
+            // Only the byte gets the clamped number. For example, DAC_Output (3) with a chosen
+            // number of 20 gives 0xCF, and 20 stays remembered for the channelizer points.
+            WriteSelection(value, ClampToPoint(value, m_chosenNumber));
             // The Browsable attributes of both properties are fetched so the grid shows only the
             // one that applies to the chosen point.
             BrowsableAttribute badUB = TypeDescriptor.GetProperties(this)["UB"].Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
@@ -90,22 +83,14 @@
                 switch (value)
                 {
                     case PowerOption.Channelizer_Input:
-                        Module1.Edit_property(badUB, true);
-                        Module1.Edit_property(badIO, false);
-                        // The self-assignment re-runs the setter, which clamps the kept value to
-                        // the range of the newly selected point.
-                        UB = UB;
-                        break;
                     case PowerOption.Channelizer_Output:
                         Module1.Edit_property(badUB, true);
                         Module1.Edit_property(badIO, false);
-                        UB = UB;
                         break;
                     case PowerOption.ADC_Input:
                     case PowerOption.DAC_Output:
                         Module1.Edit_property(badUB, false);
                         Module1.Edit_property(badIO, true);
-                        InputOutput = InputOutput;
                         break;
                 }
             }
@@ -115,6 +100,34 @@
             // Shifting right by six leaves only the selector bits.
             return (PowerOption)(m_frame.send[2] >> 6);
         }
+    }
+
+
+    // Fits a number to the range of the given point, which need not be the selected one.
+    private static int ClampToPoint(PowerOption point, int value)
+    {
+        switch (point)
+        {
+            case PowerOption.Channelizer_Input:
+            case PowerOption.Channelizer_Output:
+                return value < 1 ? 1 : value > 32 ? 32 : value;
+            default:
+                return value < 0 ? 0 : value > 15 ? 15 : value;
+        }
+    }
+
+    private int ReadNumber()
+    {
+        return m_frame.send[2] & 0x3f;
+    }
+
+    // The selector goes in the top two bits and the number in the low six bits.
+    // For example, DAC_Output (3) with number 5 gives 0xC5.
+    private void WriteSelection(PowerOption point, int number)
+    {
+        byte[] raw = new byte[1];
+        raw[0] = (byte)(number + (((byte)point) << 6));
+        setDataBuffer(raw);
     }
 
 
